Writing varints creates far more short-lived memory than the output needs. Every varint that ProtoWriter emits, including the length in front of a string or byte array in WriteAllMessages, costs one or two throwaway arrays. Packed int, uint, long and ulong arrays add a growing in-memory stream on top. For large packed fields this is mostly garbage collector work. Single varints should need no allocation, and a packed varint field no more than one array of its payload's exact size. The bytes written must stay identical. A writer need only support one thread at a time.

The root of the cost is VarIntToBytes. It always allocates a ten-byte temporary array, encodes the value into it, and then, unless all ten bytes are used, allocates a second array of the exact length and copies the result across. WriteVarInt calls it, writes the returned array to the stream and drops it. So a value that ends up as a single byte on the wire costs two heap arrays and a block copy.

The packed overloads for int[], uint[], long[] and ulong[] multiply that. When they write varints, each opens a MemoryStream with a capacity equal to the element count, calls WriteVarInt once per element, and passes the stream's internal buffer on with its length. The capacity guess holds only if every element fits in one byte. As soon as some need more, the stream has to grow and copy what it already holds.

The reason for the temporary stream is sound: a length-delimited field needs its payload length before the payload. But the length does not require the encoded bytes. It follows from the values alone, because a varint takes one byte plus one more for each time the value can be shifted right by seven while still being 128 or greater. Counting first gives the exact size, and a single array of that size can then be filled.

I therefore split the work into two small helpers. VarIntSize returns how many bytes a value takes, and PutVarInt encodes a value into a given array at a given offset and returns the offset after it. The packed overloads use both, and WriteVarInt uses only the second. The encoding loop itself stays the same: low seven bits first, with the high bit set on every byte but the last.

For single varints I give the writer a ten-byte array of its own, which WriteVarInt fills and hands to the stream with the count. Ten is enough for any ulong, since 64 bits in groups of seven need ten groups. The alternative is calling WriteByte once per encoded byte, which also avoids an array in this class. However, a stream that does not override WriteByte may allocate inside it, and an unbuffered one would see several tiny writes where it now gets one.

That shared array has a consequence worth stating. Two threads encoding varints through one writer would overwrite each other's bytes, even if they were writing to different streams. Interleaving fields from two threads on one stream is already useless, so I accept this, and the field's comment says the array is only meaningful within one call. Using the writer on one thread at a time is the expected pattern, and the callers I know of create a writer and use it locally.

For the packed paths I also considered writing each element directly to the target once the size is known, which would avoid the payload array as well. I prefer to keep the array. Today the whole packed payload reaches the target as one block, and writing element by element would turn a thousand elements into a thousand stream writes. The fixed-width branch already fills one buffer and calls WriteMessage(number, buffer), so the varint branch now ends in the same way.

Take a packed uint[] holding 300 and 4, a shape the tests already use. Under the present lines the MemoryStream starts with capacity 2, 300 is encoded as AC 02 and 4 as 04, and the stream must grow to hold the third byte. The two elements cost four small arrays besides the stream and its buffers. Under the new lines the sizes are 2 and 1, so a three-byte array is allocated once and filled with AC 02 04. The payload and its length of 3 are unchanged.

Take a packed int[] holding a single -1 without zigzag. The cast to ulong sign-extends it, so both versions produce ten bytes: nine of FF and then 01. VarIntSize shifts nine times before the value drops below 128 and returns 10, and PutVarInt fills exactly those ten. With zigzag the same element maps to 1 and takes one byte. The counting pass must see the sign-extended value, not the int, or the array would be too short.

Zigzag on int has a corner I want to preserve. For 1073741824 the shifted int is negative, and the cast to ulong widens it to ten bytes instead of five. That is wasteful, but it is what goes out today, and changing it would break the promise of identical output. I use the same conversion expression in both the counting and the encoding loop, so size and content cannot disagree. The comment in the int[] overload says the two loops must match.

Reading the array twice introduces one theoretical difference. If another thread changes an element between the two passes, the buffer could be too small or have zero bytes left at the end. The present code reads each element once and would still produce a consistent field. Changing an array while it is being serialized is a caller error in any case, so I do not copy the input to guard against it.

An empty packed array needs a look as well. Today it reaches the overload that takes a start and a count, with a count of zero. Now it becomes a zero-length array passed to the same overload the fixed-width branch uses. That should also give a tag and a zero length, but it is a different route, so a test should pin it for all four element types.

WriteAllMessages calls VarIntToBytes directly for the length of string and byte[] values and hands the result to bw. With that method gone, those two places call WriteVarInt on stream instead, while the content still goes through bw. A BinaryWriter passes byte arrays straight on to its stream, so the length still lands ahead of the content, provided bw wraps that same stream, which is worth checking. The comment about the length preceding the UTF-8 bytes stays true.

Tests should compare exact bytes, because this is meant to be invisible on the wire. For each of the four packed overloads I would cover an empty array, the values 0, 127, 128 and 300, and the largest value of the type, which for ulong exercises the full ten bytes. The signed ones also need -1 with and without zigzag, plus 1073741824 with zigzag on int[]. A string of 128 characters through WriteAllMessages would confirm a two-byte length, 80 01, immediately before the text.

@@ -25,6 +25,17 @@
 		/// When false, Dispose closes the stream as well as dropping it.
 		/// </summary>
 		private bool _leaveOpen;
+
+		/// <summary>
+		/// A 64-bit value in groups of seven bits needs at most ten bytes.
+		/// </summary>
+		private const int MaxVarIntLength = 10;
+
+		/// <summary>
+		/// Scratch space for WriteVarInt. Its content only has a meaning within one call, so a
+		/// writer must not be used by two threads at once.
+		/// </summary>
+		private readonly byte[] _varIntBuffer = new byte[MaxVarIntLength];
 		#endregion
 
 		#region constructors
@@ -188,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// Packed fixed-width ints are copied raw at four bytes each. Packed varints are built in a
-		/// temporary MemoryStream so the payload length is known before the prefix is written.
+		/// Packed fixed-width ints are copied raw at four bytes each. Packed varints are measured
+		/// first and then encoded into one array of exactly that size, so the payload length is
+		/// known before the prefix is written.
 		/// Unpacked, each element gets its own tag.
 		/// </summary>
 		public void WriteMessage(int number, int[] value, bool fixedlength = false, bool zigzag = false, bool ispacked = false)
@@ -202,21 +214,16 @@
 					Buffer.BlockCopy(value, 0, buffer, 0, buffer.Length);
 					WriteMessage(number, buffer);
 				} else {
-					using (var sm = new MemoryStream(value.Length)) {
-						if (zigzag) {
-							foreach (var v in value)
-								WriteVarInt(sm, (ulong)ToZigZag(v));
-						} else {
-							foreach (var v in value)
-								WriteVarInt(sm, (ulong)v);
-						}
-						sm.Flush();
-						sm.Position = 0;
-						// GetBuffer returns the internal buffer, which may be longer than the
-						// data, so only sm.Length bytes are passed on.
-						buffer = sm.GetBuffer();
-						WriteMessage(number, buffer, 0, (int)sm.Length);
-					}
+					// Both loops must convert an element in the same way, or the size would not
+					// match the encoded bytes.
+					int size = 0;
+					foreach (var v in value)
+						size += VarIntSize(zigzag ? (ulong)ToZigZag(v) : (ulong)v);
+					buffer = new byte[size];
+					int offset = 0;
+					foreach (var v in value)
+						offset = PutVarInt(buffer, offset, zigzag ? (ulong)ToZigZag(v) : (ulong)v);
+					WriteMessage(number, buffer);
 				}
 			} else {
 				foreach (var v in value)
@@ -233,14 +240,14 @@
 			if (ispacked) {
 				byte[] buffer;
 				if (!fixedlength) {
-					using (var sm = new MemoryStream(value.Length)) {
-						foreach (var v in value)
-							WriteVarInt(sm, v);
-						sm.Flush();
-						sm.Position = 0;
-						buffer = sm.GetBuffer();
-						WriteMessage(number, buffer, 0, (int)sm.Length);
-					}
+					int size = 0;
+					foreach (var v in value)
+						size += VarIntSize(v);
+					buffer = new byte[size];
+					int offset = 0;
+					foreach (var v in value)
+						offset = PutVarInt(buffer, offset, v);
+					WriteMessage(number, buffer);
 				} else {
 					buffer = new byte[value.Length << 2];
 					Buffer.BlockCopy(value, 0, buffer, 0, buffer.Length);
@@ -262,19 +269,14 @@
 					Buffer.BlockCopy(value, 0, buffer, 0, buffer.Length);
 					WriteMessage(number, buffer);
 				} else {
-					using (var sm = new MemoryStream(value.Length)) {
-						foreach (var v in value) {
-							if (zigzag) {
-								WriteVarInt(sm, (ulong)ToZigZag(v));
-							} else {
-								WriteVarInt(sm, (ulong)v);
-							}
-						}
-						sm.Flush();
-						sm.Position = 0;
-						buffer = sm.GetBuffer();
-						WriteMessage(number, buffer, 0, (int)sm.Length);
-					}
+					int size = 0;
+					foreach (var v in value)
+						size += VarIntSize(zigzag ? (ulong)ToZigZag(v) : (ulong)v);
+					buffer = new byte[size];
+					int offset = 0;
+					foreach (var v in value)
+						offset = PutVarInt(buffer, offset, zigzag ? (ulong)ToZigZag(v) : (ulong)v);
+					WriteMessage(number, buffer);
 				}
 			} else {
 				foreach (var v in value)
@@ -291,14 +293,14 @@
 			if (ispacked) {
 				byte[] buffer;
 				if (!fixedlength) {
-					using (var sm = new MemoryStream(value.Length)) {
-						foreach (var v in value)
-							WriteVarInt(sm, v);
-						sm.Flush();
-						sm.Position = 0;
-						buffer = sm.GetBuffer();
-						WriteMessage(number, buffer, 0, (int)sm.Length);
-					}
+					int size = 0;
+					foreach (var v in value)
+						size += VarIntSize(v);
+					buffer = new byte[size];
+					int offset = 0;
+					foreach (var v in value)
+						offset = PutVarInt(buffer, offset, v);
+					WriteMessage(number, buffer);
 				} else {
 					buffer = new byte[value.Length << 3];
 					Buffer.BlockCopy(value, 0, buffer, 0, buffer.Length);
@@ -436,10 +438,10 @@
 						if (f.value is string) {
 							byte[] text = Encoding.UTF8.GetBytes((f.value as string));
 							// The length is written as a varint before the UTF-8 bytes.
-							bw.Write(VarIntToBytes((ulong)text.Length));
+							WriteVarInt(stream, (ulong)text.Length);
 							bw.Write(text);
 						} else if (f.value is byte[]) {
-							bw.Write(VarIntToBytes((ulong)(f.value as byte[]).Length));
+							WriteVarInt(stream, (ulong)(f.value as byte[]).Length);
 							bw.Write((byte[])f.value);
 						} else {
 							throw new NotSupportedException();
@@ -491,28 +493,33 @@
 		}
 
 		/// <summary>
+		/// Returns the number of bytes PutVarInt uses for the value: 1 for 127, 2 for 128 and
+		/// MaxVarIntLength for a sign-extended negative number.
+		/// </summary>
+		private int VarIntSize(ulong value)
+		{
+			int size = 1;
+			while (value >= 128) {
+				value >>= 7;
+				size++;
+			}
+			return size;
+		}
+
+		/// <summary>
 		/// Emits the low 7 bits first and sets the high bit on every byte except the last. 300
-		/// becomes 0xAC 0x02. A 64-bit value needs at most ten bytes.
-		/// </summary>
-		private byte[] VarIntToBytes(ulong value)
-		{
-			byte[] temp = new byte[10];
-			int count = 0;
-			ulong v = value;
-			while (v >= 128) {
+		/// becomes 0xAC 0x02. The buffer must have room for VarIntSize(value) bytes at offset.
+		/// Returns the offset just after the last byte stored.
+		/// </summary>
+		private int PutVarInt(byte[] buffer, int offset, ulong value)
+		{
+			while (value >= 128) {
 				// The byte cast keeps the low 7 bits, and the OR adds the continuation bit.
-				temp[count++] = (byte)(v | 128);
-				v >>= 7;
-			}
-			temp[count++] = (byte)v;
-			// When all ten bytes are used, the temporary array is returned as it is.
-			if (count < 10) {
-				var data = new byte[count];
-				Buffer.BlockCopy(temp, 0, data, 0, count);
-				return data;
-			} else {
-				return temp;
-			}
+				buffer[offset++] = (byte)(value | 128);
+				value >>= 7;
+			}
+			buffer[offset++] = (byte)value;
+			return offset;
 		}
 
 		/// <summary>
@@ -520,9 +527,10 @@
 		/// </summary>
 		private int WriteVarInt(Stream s, ulong value)
 		{
-			byte[] data = VarIntToBytes(value);
-			s.Write(data, 0, data.Length);
-			return data.Length;
+			// Encoding starts at offset 0, so the returned offset is also the byte count.
+			int count = PutVarInt(_varIntBuffer, 0, value);
+			s.Write(_varIntBuffer, 0, count);
+			return count;
 		}
 
 		private int ToZigZag(int value)
